The state stack keeps entering and exiting unbalanced whenever an overlay state is involved. If a full state opens while an overlay is showing, only the overlay is told to exit. The state underneath it, usually the walking state, stays entered while it is hidden. When the full state closes, only the overlay is entered again.

Opening a full state should exit everything that is showing, overlays included. Closing it should bring all of that back, base first. Otherwise the hidden state's camera, input or UI keeps running behind the new screen.

The controller keeps its game states on a stack. Walking sits at the bottom and the current state is on top. Two hooks, `OnStateEnter` and `OnStateExit`, mark when a state starts and stops being what the player sees. `SetCurrentState` calls `OnStateExit` on the top state before pushing a new one, but only when the new state is not an overlay. An overlay draws over what is beneath, so the state below stays entered while the overlay shows. `GoToPreviousState` mirrors this. It pops, exits and destroys the top state, and if that state was not an overlay it calls `OnStateEnter` on the new top.

That is correct when the stack holds only full states, or when overlays sit directly on full states and are pushed and popped as a pair. It breaks when a full state is pushed while an overlay is on top. The rule in `SetCurrentState` looks only at `m_states.Peek()`, so the overlay gets `OnStateExit`. The full state under the overlay, which was never exited because the overlay let it show through, gets nothing. It stays entered for as long as the new full state covers it.

Take a concrete stack: walking, then an overlay O. Pushing a full state N today calls `O.OnStateExit()`, pushes N and calls `N.OnStateEnter()`. Walking is still entered, and whatever its enter hook switched on keeps running under N. Popping N later calls `N.OnStateExit()`, `N.OnStateDestroy()` and `O.OnStateEnter()`. Walking never gets an exit or an enter, so its calls happen to balance. But for the whole life of N two full states count as entered at once. Full states are pushed from many places: a storage UI state from the cupboard, a lookout state from the projector couch, install states from host jobs. Any of these can be opened while an overlay is showing.

The cause is that "what is showing" is wider than the top of the stack. It is the top state plus, while that state is an overlay, each state beneath it down to and including the first non-overlay one. A full state hides all of that, so it must exit all of it. Popping that full state reveals the same set again, so it must enter all of it.

I will add one private helper that walks the stack from the top and collects that visible run. It stops after the first state whose `IsOverlayState()` is false. `Stack<T>` enumerates from the top, so the list comes out top first. In `SetCurrentState`, the non-overlay branch calls `OnStateExit` on every state in the list instead of only on `Peek()`. In `GoToPreviousState`, the non-overlay branch takes the list again after the pop and calls `OnStateEnter` from the last entry back to the first. That enters the base state first and then its overlays in the order they were pushed, which is the order the hooks ran when the states were first pushed.

I considered a simpler fix: when the top is an overlay, also exit the one state directly below it. That only handles a single overlay, and overlays can be stacked on each other. The loop handles any depth and stops naturally at the base. A second alternative is to keep an "entered" flag on each state and exit whatever is flagged. That would mean touching the state class and keeping the flag in step everywhere, while the stack already holds everything needed to work out the visible run.

The helper returns a copy rather than letting callers enumerate `m_states` directly. Enter and exit hooks in this codebase push and pop states; `ctrl` is available to every state for exactly that. Modifying a `Stack<T>` during a `foreach` over it throws `InvalidOperationException`. Copying first means a hook that changes the stack at worst sees a slightly stale list, not a crash in the middle of a transition.

Edge cases. If the stack is empty, `SetCurrentState` still skips the exit branch because of the existing `m_states.Count > 0` check. `GoToPreviousState` never pops below two states, so after a pop at least one state remains and the list is never empty. Pushing an overlay keeps the current behaviour: nothing exits. Popping an overlay also keeps it: nothing re-enters, because the state under an overlay was never exited. Pushing a full state onto a full state gives a one-entry list, the top, so behaviour is identical to today. Popping a full state that sits on a full state re-enters exactly one state, as before. If the bottom walking state ever reported itself as an overlay, the loop would simply run to the end of the stack rather than overrun.

Second example, to show what does not change. With walking then a full state N1, pushing an overlay O and popping it gives the same calls as today. Push calls only `O.OnStateEnter()`. Pop calls `O.OnStateExit()` and `O.OnStateDestroy()`, and nothing else, because O is an overlay. The changed behaviour appears only in the first example. There, pushing N now exits O and then walking, and popping N enters walking and then O.

Callers notice the difference only through the hooks: states under an overlay now receive an exit and a later enter when a full state covers them. `GetCurrentGameState`, `Update` and the debug accessor for the top state still look only at `Peek()`, so what they return is unchanged. No public signature changes. I will also rewrite the header comment so it states the overlay rule instead of implying only the current state matters, and give the stack field a short comment saying which end is which, since the new helper relies on enumeration running from the top.

A test should use a stub state that records its enter and exit calls and can be configured as an overlay or not. It should push an overlay over walking, then a full state, and check that walking has received one exit. After popping the full state, walking should have received one enter, and its enter should come before the overlay's. A second case should stack two overlays before the full state and check that all three states below it are exited top-down and re-entered bottom-up. A third case should confirm that pushing and popping a lone overlay still leaves the state below untouched.

@@ -2,6 +2,9 @@
  * The scene's root of play: the game mode, the lights, the collision flag, what the player works
  * on, and the stack of game states. Awake puts the walking state at the bottom; each frame the
  * back input is offered to the current state (popping it unless it handles it), then it ticks.
+ * An overlay state draws over the one beneath it, so that state stays entered under it. A full
+ * (non-overlay) state exits everything that is showing, overlays and the state they cover, and
+ * brings all of it back when it is popped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,7 @@
     // The cable style chosen for new connections (null: each part's own).
     public string m_cableType;
 
+    // Top is the current state; the walking state stays at the bottom. Enumeration runs from the top.
     private Stack<State> m_states = new Stack<State>();
     private List<GameObject> m_ui = new List<GameObject>();
     private bool m_lightsOn = true;
@@ -83,8 +87,12 @@
 
     public void SetCurrentState(State state)
     {
+        // A full state hides the current one and everything still showing beneath its overlays.
         if (m_states.Count > 0 && !state.IsOverlayState())
-            m_states.Peek().OnStateExit();
+        {
+            foreach (State visible in GetVisibleStates())
+                visible.OnStateExit();
+        }
         m_states.Push(state);
         state.OnStateEnter();
     }
@@ -98,7 +106,27 @@
         state.OnStateExit();
         state.OnStateDestroy();
         if (!state.IsOverlayState())
-            m_states.Peek().OnStateEnter();
+        {
+            // Bring back what the popped state hid: the base first, then its overlays in push order.
+            List<State> visible = GetVisibleStates();
+            for (int i = visible.Count - 1; i >= 0; i--)
+                visible[i].OnStateEnter();
+        }
+    }
+
+    // The states that show on screen, top first: the current state and, while it is an overlay,
+    // each state beneath it down to and including the first full state. Taken as a copy so that
+    // enter and exit handlers may push or pop states without breaking the walk.
+    private List<State> GetVisibleStates()
+    {
+        List<State> visible = new List<State>();
+        foreach (State below in m_states)
+        {
+            visible.Add(below);
+            if (!below.IsOverlayState())
+                break;
+        }
+        return visible;
     }
 
     public void ForceGoBackExternal()
